When an observed object raises PropertyChanged with a null or empty property name, it is saying that any of its properties may have changed. Today that blank name is passed on as if it were the name of a single property, so evaluations that depend on named members are not told about it and can keep showing stale values. A change raised this way should reach every member that has a registered dependency, one notification per member. Changes raised with a real property name must behave exactly as they do now, and nothing should linger once the last dependency is gone.

The handler for the observed object's event does a single thing at present: it takes args.PropertyName and gives it to NotifyPropertyChanged. That is right for a change with a real name, because dependencies are recorded by member name through RegisterSourceDependency(memberName, source). It is wrong for the one value with a special meaning. In the INotifyPropertyChanged convention a null or empty name means that all properties of the object may have changed, and view models commonly use it after a reload or a reset.

The cause is a mismatch between the two ends. Registration files a source under a name such as "Total", and a blank name matches no such entry. NotifyPropertyChanged and the dependency records belong to the base class, and I am inferring that it looks names up literally; that should be checked. If it does, a blank name finds nobody, and a null might even fail in the lookup. Should the base class turn out to treat blanks more generously, sending out the concrete names still reaches the same dependents.

Take an object whose sources are registered for "Total" and "Name". Under the present lines, raising the event with an empty string gives one call, NotifyPropertyChanged(""), which names neither member. With the new handling the same event gives two calls, one with "Total" and one with "Name", in no promised order. Raising it with "Total" gives the single call NotifyPropertyChanged("Total") both before and after, so the ordinary path stays as it is.

To expand a blank name, the observer has to know which members matter. One option is to reflect over the observed object's type and announce every public property. I reject that: it does needless work for properties nobody watches, and it would miss members that do not appear as plain properties on the type. The other is to ask the base class for its recorded names, but that probably needs a new member there, which would widen a small fix into a shared type. RegisterDependency already receives each member name, so remembering the names in this class is the smallest reliable source.

I keep them in a HashSet of strings, so registering many sources for one member still yields one notification for that member. A HashSet also accepts null, which matters because RegisterDependency does not check memberName today and I do not want registration to start throwing for a value it currently lets through to RegisterSourceDependency. The name is stored just before the dependency is recorded, so that a blank change arriving from another thread in between cannot find a dependency whose name is still unknown.

Forgetting names needs some care. UnregisterDependencies acts only when HasDependencies() is false, and that is where the event handler is let go. Clearing the names at the same point keeps the two in step. While some dependencies remain, the set can hold a name whose own sources have already left. That is harmless: the handler already forwards every named change the object raises, whether or not anyone registered for that name, so the base class must already cope with names that have no dependents. Precise removal per name would need counts that UnregisterDependencies, which takes no arguments, gives me no way to maintain.

Re-entrancy is the edge case most likely to bite. A notified source will probably evaluate again, and in doing so it may drop its dependencies and register them afresh, which alters the set while it is being walked. Enumerating the live set would then throw an InvalidOperationException. So the names are copied to an array first and the loop runs over the copy. That also means a name registered during the loop is not added to the current round, so a source that registers again cannot keep the loop going.

Threads are the other concern. The observed object can raise its event on a different thread from the one registering, and evaluation code obtains its observer through GetObserver, which hands out a shared one, so I guard the set with a lock. The lock covers only adding, clearing and copying. NotifyPropertyChanged is called after it is released, because calling into unknown sources while holding it would invite a deadlock with whatever locks they or the base class take.

One consequence should be accepted knowingly: a source that depends on several members of the same object can be notified several times for a single blank change, once for each of those members. That matches what it would see if the object raised each property separately, so sources should already tolerate it. Merging those calls would require knowing which source sits behind which name, and that knowledge lives in the base class.

Tests should register sources for two members and raise the event with null and then with an empty string, expecting both sources to be notified each time. A change named for one member should notify only that member's source. Another case should have a source that unregisters and registers again while being notified, and check that the round finishes without an exception. A last one should drop every dependency, register for a different member only, and confirm that a blank change no longer announces the earlier names.

@@ -2,8 +2,11 @@
  * Connects any INotifyPropertyChanged object to the dependency tracking of ObserverObject.
  * GetObserver hands out one shared observer per object. RegisterDependency hooks the
  * PropertyChanged event once and records the dependency, and each raised change is passed on by
- * property name. The handler is detached only after the last dependency is gone.
+ * property name. A change raised without a property name stands for the whole object and is
+ * passed on once for every member a dependency was registered for. The handler is detached, and
+ * the member names are forgotten, only after the last dependency is gone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,6 +22,12 @@
 		private static readonly ConditionalWeakTable<object, NotifyPropertyChangedObserverObject> _ObserverCache = new ConditionalWeakTable<object, NotifyPropertyChangedObserverObject>();
 		private readonly INotifyPropertyChanged _obj;
 		private bool _propertyChangedRegistered;
+
+		/// <summary>
+		/// The member names that dependencies were registered for. Access is locked on the set
+		/// itself, since a change can be raised on another thread than the one registering.
+		/// </summary>
+		private readonly HashSet<string> _observedMembers = new HashSet<string>();
 
 		#endregion
 		#region Constructors
@@ -53,6 +62,8 @@
 
 		public override bool RegisterDependency(object obj, System.Type extensionPropertyOwner, string memberName, IEvaluationSource source) {
 			if (RegisterNotifyPropertyChanged()) {
+				// Stored first, so that no recorded dependency has a name that is still unknown.
+				AddObservedMember(memberName);
 				RegisterSourceDependency(memberName, source);
 				return true;
 			}
@@ -60,9 +71,11 @@
 		}
 
 		protected override void UnregisterDependencies() {
-			// Keeps the event handler attached while any other dependency still needs it.
+			// Keeps the event handler attached, and the member names known, while any other
+			// dependency still needs them.
 			if (!HasDependencies()) {
 				UnregisterNotifyPropertyChanged();
+				ClearObservedMembers();
 			}
 		}
 
@@ -84,7 +97,38 @@
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs args) {
-			NotifyPropertyChanged(args.PropertyName);
+			// By convention a null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(args.PropertyName)) {
+				NotifyObservedMembersChanged();
+			} else {
+				NotifyPropertyChanged(args.PropertyName);
+			}
+		}
+
+		private void AddObservedMember(string memberName) {
+			lock (_observedMembers) {
+				_observedMembers.Add(memberName);
+			}
+		}
+
+		private void ClearObservedMembers() {
+			lock (_observedMembers) {
+				_observedMembers.Clear();
+			}
+		}
+
+		private void NotifyObservedMembersChanged() {
+			string[] memberNames;
+			lock (_observedMembers) {
+				memberNames = new string[_observedMembers.Count];
+				_observedMembers.CopyTo(memberNames);
+			}
+
+			// Walks a copy outside the lock, since a notified source may register or unregister
+			// dependencies on this observer.
+			foreach (string memberName in memberNames) {
+				NotifyPropertyChanged(memberName);
+			}
 		}
 		#endregion
 	}
